The flight model can only slow a projectile horizontally. Past the delay, Step scales X by Drag while Y changes only through gravity, so a projectile whose rule damps its whole velocity each frame gets predicted falls and climbs that are too fast. Those predictions feed the tile checks, so they go wrong.

I want an optional per-frame multiplier on vertical speed, applied past the delay alongside horizontal drag. By default it must leave every current prediction and every existing parameter string exactly as it is today. The parameter string should show the new value only when it is in use.

Today, once the age passes Delay, Step does two things. It multiplies velocity.X by Drag. Then, if Gravity is positive, it sets velocity.Y to the smaller of Y plus Gravity and the larger of MaxFall and Y. The vertical component is never scaled. That is fine for a rule that only damps sideways motion. Many projectile rules, though, multiply the whole velocity by a factor each frame. For those the model keeps Y at full strength, and the predicted path climbs higher and falls faster than the real one. Since the same path goes into Blocked during a simulation, the collision answers drift as well.

The smallest fix that suits the model is a second multiplier, DragY, that defaults to 1. It is applied in Step right after horizontal drag and before gravity. Drag before gravity matches the order the class already uses: the X drag happens first and gravity last. Scaling Y after gravity would shrink the gravity step itself, and that is a different rule. With a default of 1, every model built today behaves the same. The fitting code sets Drag, Delay, Gravity, Life, SpeedMul and Learned but never DragY, so any model it produces keeps DragY at 1 unless something sets it later.

I considered making Drag apply to both axes behind a bool. That would tie the two factors together, but some rules damp only one axis, or damp them differently. A separate float covers every case the bool would cover. It also leaves Drag meaning what it means now, which matters because Drag is fitted as a median of horizontal measurements. The existing pattern of public fields with defaults set at the declaration fits a new field naturally. Step keeps its signature, so the callers that run it per tick need no change.

The vertical drag runs even when Gravity is zero or negative, because it does not depend on gravity. A gravity-free projectile with DragY below 1 should slow down vertically too. The existing comment in Step says gravity never slows a faster fall. That stays true of the gravity line itself, but with DragY below 1 a faster fall does slow, through drag. So I am rewording that comment to say the slowing comes only from DragY, not from gravity.

Examples with MaxFall 16 and Gravity 0.4. Today a Y of 10 becomes 10.4. With DragY 0.98 it becomes 9.8 first and then 10.2. A Y of 20 today stays 20. With DragY 0.98 it becomes 19.6, and the cap leaves it at 19.6 because the max of 16 and 19.6 is 19.6. With DragY 1, both cases give exactly what they give today: 10 times 1 is 10, then 10.4, and 20 stays 20.

ToString builds a line that is stored in Logged and compared across sessions. Changing its text for every model would make all existing entries look different. So the format string stays as it is, and " dragY" with three decimals is appended only when DragY is not 1. Models that never touch the field produce the same string as before, character for character, in the invariant culture. To do this, ToString changes from an expression body to a block with a local string. That is a small stylistic shift, but the conditional needs it.

The comments need updating. The file header says Step applies horizontal drag and then gravity. The class summary lists horizontal drag. Both should mention the optional vertical drag. Drag currently has no doc comment, so I am adding one that says it is horizontal. That makes the split between the two fields clear where they are declared.

Edge cases: a DragY of 0 zeroes Y each frame before gravity, so with a positive Gravity Y settles at Gravity after every step, and otherwise at 0. That is odd but well defined. A DragY above 1 accelerates vertically, and the MaxFall cap only limits what gravity adds, so an amplified fall can exceed MaxFall just as a fast initial fall already can. Negative values flip direction every frame. I am not clamping the value, because Drag is not clamped either.

A test should pin down several things. Step with the default DragY reproduces the current numbers, 10 to 10.4 and 20 staying 20. With DragY 0.98 the results are 10.2 and 19.6. Nothing changes while age is at most Delay. With Gravity 0 and DragY 0.5, a Y of 4 becomes 2. ToString for a default model must equal the current format exactly. With DragY 0.98 it must end in " dragY 0.980".

@@ -1,6 +1,7 @@
 /*
  * Holds one projectile's motion parameters as public fields that callers set, and advances its
- * velocity one frame at a time. Step applies horizontal drag and then gravity once the age passes
+ * velocity one frame at a time. Step applies horizontal drag, optional vertical drag and then gravity
+ * once the age passes
  * Delay, Blocked asks TileCollision.Sweep whether tiles stop a move of the configured size, and
  * ToString formats the parameters.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Approximates a projectile's per-frame velocity rule: a start delay, horizontal drag,
-    /// and gravity up to a terminal fall speed.
+    /// optional vertical drag, and gravity up to a terminal fall speed.
     /// </summary>
     public sealed class FlightModel
     {
@@ -35,9 +36,12 @@
             if (age <= Delay)
                 return;
             velocity.X *= Drag;
-            // With MaxFall 16 and Gravity 0.4, a Y speed of 15.8 becomes 16, while a speed of 20
-            // stays 20, so gravity never pushes past the cap and never slows a faster fall; no
-            // gravity is applied when Gravity is zero or negative.
+            // Vertical drag comes before gravity and applies whether or not gravity does.
+            velocity.Y *= DragY;
+            // With MaxFall 16, Gravity 0.4 and DragY 1, a Y speed of 15.8 becomes 16, while a
+            // speed of 20 stays 20, so gravity never pushes past the cap and never slows a faster
+            // fall (only a DragY below 1 does); no gravity is applied when Gravity is zero or
+            // negative.
             if (Gravity > 0)
                 velocity.Y = Math.Min(velocity.Y + Gravity, Math.Max(MaxFall, velocity.Y));
         }
@@ -51,13 +55,26 @@
         /// <summary>
         /// Invariant culture keeps the decimal separator a dot on every system.
         /// </summary>
-        public override string ToString() =>
-            string.Format(CultureInfo.InvariantCulture,
+        /// DragY is appended only when it differs from 1, so models without vertical drag format
+        /// as before.
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
                 "delay {0} drag {1:0.000} gravity {2:0.000} maxFall {3:0.0} speedMul {4:0.00} life {5}",
                 Delay, Drag, Gravity, MaxFall, SpeedMul, Life);
+            if (DragY != 1f)
+                text += string.Format(CultureInfo.InvariantCulture, " dragY {0:0.000}", DragY);
+            return text;
+        }
 
         public float SpeedMul = 1f;
+        /// <summary>Multiplier applied to horizontal velocity each frame past Delay.</summary>
         public float Drag = 1f;
+        /// <summary>
+        /// Multiplier applied to vertical velocity each frame past Delay, before gravity. The
+        /// default of 1 leaves vertical motion to gravity alone.
+        /// </summary>
+        public float DragY = 1f;
         /// <summary>Terminal downward velocity that gravity does not accelerate past.</summary>
         public float MaxFall = 16f;
         /// <summary>
